Invoke-GetAllTZStatus writes one status object per connection for every input record, and nothing on the object says where it came from. With several connections, or several sites piped in, the reader has to count outputs to work out which reply belongs to which site, and sorting or filtering loses even that.

Please add an opt-in switch, -IncludeSource, that makes each status carry SourceServerIndex (zero-based position among the connections used), SourceSiteId and SourceEnforcementPointId. The output must remain the same status object, and without the switch nothing may change.

ProcessRecord walks the resolved connections and hands each one to ProcessSingleServer, which calls GetAllTZStatus with SiteId and EnforcementPointId and writes the bare result. The comment above that write admits the only clue to origin: output order follows the order of the resolved array. Order is a weak label. It disappears as soon as someone sorts, filters or stores the results, and because the method runs once per input record, the position of an object depends on both the record and the connection.

Take two connections and two records, site-a and site-b, both with enforcement point ep-1. The present loop writes four objects: site-a from the first connection, site-a from the second, then site-b from each. The third object is site-b from the first connection, but nothing the cmdlet puts on it says so. With the switch set, that third object carries SourceServerIndex 0, SourceSiteId site-b and SourceEnforcementPointId ep-1, and the fourth differs from it in having index 1. Those values stay with the object wherever it goes next.

I want this to be opt-in. Extra properties show up in list formatting and in JSON conversion, so adding them always would alter what existing scripts print or save. A SwitchParameter defaults to off, and both its absence and an explicit -IncludeSource:$false lead to the same WriteObject(result) call as today. The command is registered as Invoke-GetAllTZStatus through the type of this class, and neither the name nor the type moves, so that registration keeps working.

For the shape of the output I considered a small wrapper class holding the status beside its origin. That would force everyone who turns the switch on to reach one level deeper for the status fields, and would break piping the status into anything that expects the model type. PowerShell already has a way to hang extra members on an object: PSObject.AsPSObject together with PSNoteProperty. The base object is still the HeatMapTransportNodesAggregateStatus, so the declared output type stays honest. I prefix the three names with Source because a note property that repeats the name of a model property hides that property, and a plain SiteId is the sort of name a model might own.

Identifying the connection is the less obvious choice. Attaching the connection object itself looks convenient, but it holds a client and a configuration, and converting the status to JSON would then try to drag those along. The only members used here are GetClient and GetConfigucation, so I have no display name to rely on either. A zero-based index is small, serialises cleanly, and lets a user look the connection up in the array passed as Server, or in the default list if that is what was used. Its limit is that it refers to the connections as they stood when the command started, so a default list changed afterwards may no longer line up. That belongs in the comment on the parameter.

Getting the index means the foreach has to become a counted loop, and ProcessSingleServer needs a second argument. It is private, so no outside caller is affected. The visiting order remains first to last, one call per connection, and an exception from one call still ends the loop exactly as it does now.

A null reply needs care. WriteObject(null) is legal and is what happens today if the binding returns null, whereas AsPSObject throws on null. So I tag only when there is a result and otherwise write it as before, switch or no switch. The identifiers are strings copied into the note properties at write time, so binding the next record does not rewrite the labels on earlier objects.

Tests should pin down the four-object case above with all three values on each object, and check that the base object is still the status model. They should also check that without the switch no Source property exists, that the same connection given twice yields indexes 0 and 1, and that a null reply with the switch set writes null and does not fail.

@@ -5,7 +5,9 @@
  * over the global defaultNsxConnections list, and throws if that list is empty. ProcessRecord then
  * runs per input record and hands each connection to ProcessSingleServer. ProcessSingleServer
  * wraps the connection's client and configuration in a PolicyHeatmapApi binding and writes the
- * reply.
+ * reply. With IncludeSource set, the reply also carries note properties that name the connection
+ * (by its position), the site and the enforcement point it was read from, so that replies from
+ * several connections or input records can be told apart.
  */
 using System.Management.Automation;
 using System;
@@ -28,6 +30,11 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        // Adds SourceServerIndex, SourceSiteId and SourceEnforcementPointId to each status. The
+        // index is zero-based and counts the connections as they stood when the command started:
+        // those given as Server, or else those in the global default list.
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
 
 
         protected override void BeginProcessing() 
@@ -51,21 +58,42 @@
 
         protected override void ProcessRecord() 
         {
-            foreach (EvteTo.Sdk.Nsx.Policy.IServerConnection server in this._resolvedServers)
+            for (int serverIndex = 0; serverIndex < this._resolvedServers.Length; serverIndex++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(this._resolvedServers[serverIndex], serverIndex);
             }
         }
 
 
-        private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server)
+        private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server, int serverIndex)
         {
             var serviceInterface = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
             EvteTo.Bindings.Nsx.Policy.Model.HeatMapTransportNodesAggregateStatus result = null;
             result = serviceInterface.GetAllTZStatus(SiteId, EnforcementPointId);
             // One object is written per server, so with several connections the output order
             // follows the order of the resolved array.
-            WriteObject(result);
+            // A null reply cannot carry note properties and is written as it is.
+            if (this.IncludeSource && result != null)
+            {
+                WriteObject(this.AddSource(result, serverIndex));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+
+        // The status stays the base object, so it can still be piped on as the model type. The
+        // connection is given by position only, which keeps its client and configuration out of
+        // the output. The Source prefix avoids clashes with properties of the model itself.
+        private PSObject AddSource(EvteTo.Bindings.Nsx.Policy.Model.HeatMapTransportNodesAggregateStatus result, int serverIndex)
+        {
+            PSObject tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty("SourceServerIndex", serverIndex));
+            tagged.Properties.Add(new PSNoteProperty("SourceSiteId", this.SiteId));
+            tagged.Properties.Add(new PSNoteProperty("SourceEnforcementPointId", this.EnforcementPointId));
+            return tagged;
         }
 
     }
